When a source item is removed or replaced, the old items in the re-raised change notification are projected with their position inside the notification, not the index they had in the collection. A transformation that uses the index or looks at neighbouring items therefore reports a different old item from the one the collection was showing. Additions and replacements that arrive without a position also project their new items from index -1. Changed items should be projected as the collection shows or showed them, and notifications without a position should still deliver the right items.

The transformation here is a function of a list and an index, not of an item alone. The constructor that takes a `Func<int, S, T>` makes this plain, because it wraps the caller's function as `select(index, c[index])`. Whatever index I hand to `Select` is the index the caller's function sees, and whatever list I hand to it is the list the function can look into.

For a removal, the present code calls `Select` with a list built from `e.OldItems` and with the position inside that list. The item found is the right one, since position 0 of the snapshot is the first removed item. The index is wrong unless the removal happened at the start of the source, and the list has lost all the surroundings of the item.

Take a source of "a", "b", "c", "d" and a transformation that returns the index, a colon and the item. The projection at index 2 is "2:c". When "c" is removed with `OldStartingIndex` 2, the notification calls `Select` with a one-item list and index 0, so the listener is told that "0:c" has gone. No such item was ever at that place.

The other constructor form makes it worse. Suppose the function joins the previous item to the current one and returns the item alone at index 0. Index 2 of the same source projects to "bc", but the removal notification yields "c", because in the snapshot there is nothing before it. Correcting only the number would not repair this case; the function also needs a list in which index 1 is still "b".

A replacement has the same fault on its old side only. The new items are read from `Source` at `e.NewStartingIndex + index`, which is right when a position is given. The old items are read from the snapshot at `index`. Replacing "b" with "x" at index 1 gives a new item "1:x" paired with an old item "0:b", where the listener should get "1:b".

There is a second gap on the new side. `NotifyCollectionChangedEventArgs` can be created for an addition or a replacement without a starting index, and it then reports -1. The present expression computes -1 plus 0 for the first item and calls `Select(Source, -1)`, which an ordinary list rejects once the function indexes it. With two new items, the second would even be read from index 0 of the source, which is an unrelated item.

I want to rebuild the list as it was before the change and project from that. Everything needed is at hand: below the starting index the source is unchanged, the old items fill their own range, and what follows is the present source shifted by the difference between the old and new counts. `C1DelegateList` already takes a count and a function, so this needs no copy and no new collection type, and the items stay lazily projected.

With that view, removing "c" gives a previous count of 3 plus 1, and `Select` is called with index 2. The view returns the old item there, so the result is "2:c". The joining function reads index 1, gets "b" from the present source, and returns "bc". Index 3 of the view maps to index 2 of the present source, which is "d". For the replacement, the count stays 4 and the old item becomes "1:b".

The simpler alternative is to keep the snapshot and shift the index only inside the wrapper made by the first constructor. That would leave the list-based constructor wrong, and it would also miss any derived class that assigns `Select` itself. Storing projected items as they are read would also recover the old values, but it would give up the on-demand design and cost memory for every item.

When there is no position, the true index is not known, and I do not want to guess one. The snapshot is the honest fallback, because it at least yields the right items. That is what removals already do in this case, so an addition of "e" without a position gives "0:e", the same kind of answer a removal without a position keeps giving. The -1 itself is still passed on in the re-raised event, so a listener can tell that no position is known.

I leave the order of events and the handling of the deferral alone. The old-item view reads its neighbours from the present source, so it is exact while listeners handle the notification. If a listener keeps the list and reads it after later changes, the neighbours may differ. New items are already read from `Source` in the same late way, so this is the same limit and not a new kind of one. The old items themselves always come from the snapshot.

The visible difference for callers is that a transformation now receives the former index and a full-length list for old items. A function that ignores both gets the same item as before. The grid's automation peers pass functions that take an index along with the column or row, so they are the sort of caller that gains. A listener that adds `OldStartingIndex` to an index stored in an old item, to make up for the present fault, would now count it twice; I think that is unlikely, but the derived classes in the list view and input controls should be checked for it.

The documentation has to say what the function receives, since it is a contract the present text leaves open. Both constructors describe `select` only as the transformation function, and the `Select` property has no text of its own. I will state there that old items are given the source as it was before the change, and that the index is relative to the changed items when the sender gives no position. The comment on removals, which explains the snapshot position, would become false and has to change too.

Tests should pin down a removal in the middle with an index-based function, and the same removal with a function that reads the previous and the next item. They should cover a range removal of two items, a replacement that checks old and new items together, and a removal at index 0, where the index-based result is unchanged. Additions, removals and replacements without a position need a case each, reading every item in the event. A replacement whose old and new counts differ should check an item after the replaced range, since the shift matters only there.

@@ -1,8 +1,10 @@
 /*
  * Presents a wrapped collection of S items as a list of T items computed on demand. Count and the
  * indexer read straight from Source through the Select function, so no projected items are stored.
- * Source change notifications are re-raised as the same action carrying lazily projected items,
- * and the incoming deferral completes only after listeners have finished. When SelectBack is
+ * Source change notifications are re-raised as the same action carrying lazily projected items.
+ * New items are projected at their index in Source, and removed or replaced items at the index
+ * they had before the change; items that come without a position are projected from their own
+ * snapshot. The incoming deferral completes only after listeners have finished. When SelectBack is
  * given, lookups and edits turn T items back into S and forward them to the base collection;
  * without it, the Can* checks return false.
  */
@@ -30,7 +32,10 @@
         /// Creates a new instance of the <see cref="C1SelectDataCollection{S, T}"/> class.
         /// </summary>
         /// <param name="source">The source enumerable collection.</param>
-        /// <param name="select">The transformation function.</param>
+        /// <param name="select">
+        /// The transformation function. It receives the index of the item in the collection and the item.
+        /// For a removed or replaced item, the index is the one it had before the change.
+        /// </param>
         public C1SelectDataCollection(IEnumerable source, Func<int, S, T> select) : this(source, (c, index) => select(index, c[index]), null)
         {
         }
@@ -39,7 +44,10 @@
         /// Creates a new instance of the <see cref="C1SelectDataCollection{S, T}"/> class.
         /// </summary>
         /// <param name="source">The source enumerable collection.</param>
-        /// <param name="select">The transformation function.</param>
+        /// <param name="select">
+        /// The transformation function. It receives the list of source items and the index of the item to transform.
+        /// For a removed or replaced item, both are given as they were before the change.
+        /// </param>
         /// <param name="selectBack">The function that converts an item back to the original shape.</param>
         public C1SelectDataCollection(IEnumerable source, Func<IReadOnlyList<S>, int, T> select, Func<T, S> selectBack = null) : base(source)
         {
@@ -57,7 +65,15 @@
         }
 
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Gets or sets the function that projects the item at an index of a list of source items.
+        /// </summary>
+        /// <remarks>
+        /// The list is the source itself, except for the old items of a change notification. These are
+        /// projected from a view of the source as it was before the change, at the index they had there.
+        /// When a notification gives no position, the list holds only the changed items and the index is
+        /// relative to them.
+        /// </remarks>
         protected Func<IReadOnlyList<S>, int, T> Select { get; set; }
 
         /// <inheritdoc/>
@@ -106,7 +122,9 @@
                             // New items are projected lazily from Source at their new positions:
                             // with NewStartingIndex 4 and two new items, the list yields
                             // Select(Source, 4) and Select(Source, 5).
-                            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, new C1DelegateList<T>(e.NewItems.Count, index => Select(Source, e.NewStartingIndex + index)), e.NewStartingIndex, deferral.CancellationToken);
+                            // Without a position (-1) they are projected from NewItems instead.
+                            var newItems = ProjectNewItems(e.NewItems, e.NewStartingIndex);
+                            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, newItems, e.NewStartingIndex, deferral.CancellationToken);
                             OnCollectionChanged(sender, deferrals.EventArgs);
                             await deferrals.WaitDeferralsAsync();
                         }
@@ -122,9 +140,11 @@
                         var deferral = NotifyCollectionChangedEventArgsEx.GetDeferral(e);
                         try
                         {
-                            // Removed items are no longer in Source, so they are projected from
-                            // the OldItems snapshot by their 0-based position within it.
-                            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, new C1DelegateList<T>(e.OldItems.Count, index => Select(new C1DelegateList<S>(e.OldItems), index) ?? default), e.OldStartingIndex, deferral.CancellationToken);
+                            // Removed items are no longer in Source, so they are projected from a
+                            // view of Source as it was before the removal, at the index they had
+                            // there. Nothing takes their place, hence the new count of 0.
+                            var oldItems = ProjectOldItems(e.OldItems, e.OldStartingIndex, 0);
+                            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, oldItems, e.OldStartingIndex, deferral.CancellationToken);
                             OnCollectionChanged(sender, deferrals.EventArgs);
                             await deferrals.WaitDeferralsAsync();
                         }
@@ -141,9 +161,11 @@
                         try
                         {
                             // Replacement items are read from Source at their positions, while the
-                            // replaced items are projected from the OldItems snapshot, as for
-                            // Remove.
-                            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Replace, new C1DelegateList<T>(e.NewItems.Count, index => Select(Source, e.NewStartingIndex + index)), new C1DelegateList<T>(e.OldItems.Count, index => Select(new C1DelegateList<S>(e.OldItems), index)), e.NewStartingIndex, deferral.CancellationToken);
+                            // replaced items are projected from a view of Source as it was before
+                            // the change, as for Remove. Both start at the same index.
+                            var newItems = ProjectNewItems(e.NewItems, e.NewStartingIndex);
+                            var oldItems = ProjectOldItems(e.OldItems, e.NewStartingIndex, e.NewItems.Count);
+                            var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Replace, newItems, oldItems, e.NewStartingIndex, deferral.CancellationToken);
                             OnCollectionChanged(sender, deferrals.EventArgs);
                             await deferrals.WaitDeferralsAsync();
                         }
@@ -197,6 +219,71 @@
             }
         }
 
+        /// <summary>
+        /// Projects the items that a change has put into the source.
+        /// </summary>
+        /// <param name="newItems">The new source items.</param>
+        /// <param name="startingIndex">The index of the first new item in the source, or -1 if it is not known.</param>
+        private C1DelegateList<T> ProjectNewItems(IList newItems, int startingIndex)
+        {
+            if (startingIndex < 0)
+            {
+                return ProjectSnapshot(newItems);
+            }
+
+            return new C1DelegateList<T>(newItems.Count, index => Select(Source, startingIndex + index));
+        }
+
+        /// <summary>
+        /// Projects the items that a change has taken out of the source, as they were projected before it.
+        /// </summary>
+        /// <param name="oldItems">The old source items.</param>
+        /// <param name="startingIndex">The index the first old item had in the source, or -1 if it is not known.</param>
+        /// <param name="newCount">The number of items that took the place of the old ones.</param>
+        private C1DelegateList<T> ProjectOldItems(IList oldItems, int startingIndex, int newCount)
+        {
+            if (startingIndex < 0)
+            {
+                return ProjectSnapshot(oldItems);
+            }
+
+            // Source already reflects the change, so its former content is pieced together: the
+            // items before the change, the old items, and the items after it, which have moved by
+            // the difference between the two counts. With "c" removed from a, b, c, d at index 2,
+            // index 2 yields "c" again and index 3 yields Source[2], which is "d".
+            IReadOnlyList<S> snapshot = new C1DelegateList<S>(oldItems);
+            var oldCount = oldItems.Count;
+            var previousSource = new C1DelegateList<S>(Source.Count + oldCount - newCount, index =>
+            {
+                if (index < startingIndex)
+                {
+                    return Source[index];
+                }
+
+                var offset = index - startingIndex;
+                if (offset < oldCount)
+                {
+                    return snapshot[offset];
+                }
+
+                return Source[index - oldCount + newCount];
+            });
+
+            return new C1DelegateList<T>(oldCount, index => Select(previousSource, startingIndex + index));
+        }
+
+        /// <summary>
+        /// Projects changed items whose position in the source is not known.
+        /// </summary>
+        /// <param name="items">The changed source items.</param>
+        private C1DelegateList<T> ProjectSnapshot(IList items)
+        {
+            // The index passed to Select is relative to the changed items, because the sender
+            // gave no other.
+            var snapshot = new C1DelegateList<S>(items);
+            return new C1DelegateList<T>(items.Count, index => Select(snapshot, index));
+        }
+
         /// <inheritdoc/>
         public override int IndexOf(T item)
         {
